Some tests click a menu item and then wait for a label or the response box to change, but the wait can be satisfied by text that start-up already put there. The patch-install test is the clearest case: start-up has already checked the retargeted feed, so the wait can end at once and the install can run while the clicked check is still going. The token validation wait can also end on the stale "No token installed" status. Each wait should only finish on the answer to its own click.

Several tests follow the same pattern: `Ui.Click` on a menu item starts a background job, then `Ui.Until` polls a control until its text matches. The trouble is that the condition is tested against whatever text the control holds at that moment. If that text happens to match already, the wait ends before the clicked job has written anything.

The patch test shows this most clearly. It rewrites `releases.json` so the first patch starts from the running version and build, and only then calls `Open`. `Open` waits for the start-up update check to enable the install menu, so that check has probably already seen the retargeted feed and written a response ending in "(patch).". After that, `Ui.Click(form, "checkUpdatesToolStripMenuItem")` followed by `Ui.Until(... .EndsWith("(patch)."))` proves nothing, because the wait passes on the first poll. Worse, `InstallUpdateAsync` then runs at the same time as the check the click just started, and both of them write to `txtResponse`.

The validation test has a milder version of the same problem. `Open` is called with no email, so the status is probably "No token installed" when the test clicks `validateTokenToolStripMenuItem`. The wait condition is `Text != "Checking token..."`. If the handler has not yet put up its interim text when the first poll runs, the stale "No token installed" already satisfies the condition and the wait ends. The later assertion then compares "Connected" or "Token failed" against the stale text. The test fails for a timing reason, not because validation is broken.

Changing each condition alone would not fix this, because nothing in the condition can tell old text from new. I will blank the watched control just before the click and require it to be non-empty as well as matching. Blank text is never a valid answer from either handler, so once the text is non-empty again the clicked job has written it. The steps are the same at every site, so I will put them in one private helper next to `Open` and `Queue`. The helper takes the form, the menu item name, the watched control (a `Label` or a `TextBox`, so it takes them as `Control`) and a predicate on the text. It sets `Text` to empty, clicks, and awaits `Ui.Until` on `watched.Text.Length > 0 && done(watched.Text)`.

I will also route the update-check test's two clicks through the helper. That test is not broken today. Its first wait looks for the running version, which start-up never writes. Its second wait looks for exactly "A desktop app update is available. Version 9.9.9 build 9 (full installer).", which is the message start-up leaves. That second wait is only sound because the first check happened to replace that message. With the blanked response, each wait depends only on its own click, and the test no longer relies on that order.

Some examples. In the patch test today, the response is "...(patch)." before the click, so `Until` returns immediately and the install starts while the check is still running. With the helper, the response is "" right after the click, the wait keeps polling, and it ends only when the clicked check writes "...(patch).". In the refused-token validation row today, the status is "No token installed" and `!= "Checking token..."` is true, so the wait can end at once. With the helper, the status is "" at first, the condition is false while it is "" or "Checking token...", and the wait ends on "Token failed".

Blanking the controls does not weaken any assertion that comes later. In the validation test, `lblStatus` is rewritten by the handler before the wait ends, and the `txtResponse` check is unaffected because only the status label is blanked there. In the patch test, `InstallUpdateAsync` writes its own failure text after the wait, and the `StartsWith("Update install failed: ")` check reads that text. The menu-enabled and button-enabled checks in the update test are untouched. One possible edge case is a handler that writes nothing at all. In that case the wait would now probably time out inside `Ui.Until` instead of passing quietly, and I count that as a more honest failure.

The comments at each call site currently describe plain waits after a click. I will reword them to say that the control is blanked first and why: start-up text would otherwise end the wait. The patch-test comment should also mention the race with the install.

@@ -119,10 +119,10 @@
                 InstallUnknownToken(server);
             }
 
-            Ui.Click(form, "validateTokenToolStripMenuItem");
-            // Validation runs in the background after the click, so the test waits until the
-            // status leaves its interim text.
-            await Ui.Until(() => Ui.Get<Label>(form, "lblStatus").Text != "Checking token...");
+            // Validation runs in the background after the click. The status is blanked first, so
+            // the wait cannot end on the "No token installed" text left by start-up; it ends once
+            // the click has written a status other than its interim text.
+            await ClickAndWait(form, "validateTokenToolStripMenuItem", Ui.Get<Label>(form, "lblStatus"), text => text != "Checking token...");
 
             Assert.Equal(status, Ui.Get<Label>(form, "lblStatus").Text);
             Assert.Equal(welcome, Ui.Get<Label>(form, "lblWelcome").Text);
@@ -262,16 +262,16 @@
             // Rewrites the feed so its latest release is the running version and build, which must
             // leave both install controls disabled.
             File.WriteAllText(releases, feed.Replace("\"9.9.9\"", $"\"{current}\"").Replace("\"build_number\": 9", $"\"build_number\": {build}"));
-            Ui.Click(form, "checkUpdatesToolStripMenuItem");
-            // The wait ends when the response names the running version and build.
-            await Ui.Until(() => response.Text.Contains($"Version {current} build {build}."));
+            // The wait ends when the response, blanked before the click, names the running version
+            // and build.
+            await ClickAndWait(form, "checkUpdatesToolStripMenuItem", response, text => text.Contains($"Version {current} build {build}."));
             Assert.False(menu.Enabled || Ui.Get<Button>(form, "btnOpenUpdate").Enabled);
 
             // Restoring the feed makes version 9.9.9 build 9 newer again, and both controls must
-            // be enabled once the full-installer message appears.
+            // be enabled once the full-installer message appears. That message is the one start-up
+            // writes, so it only counts once this click has rewritten the blanked response.
             File.WriteAllText(releases, feed);
-            Ui.Click(form, "checkUpdatesToolStripMenuItem");
-            await Ui.Until(() => response.Text == "A desktop app update is available. Version 9.9.9 build 9 (full installer).");
+            await ClickAndWait(form, "checkUpdatesToolStripMenuItem", response, text => text == "A desktop app update is available. Version 9.9.9 build 9 (full installer).");
             Assert.True(menu.Enabled && Ui.Get<Button>(form, "btnOpenUpdate").Enabled);
         });
     }
@@ -369,10 +369,11 @@
             }
 
             using var form = await Open(server);
-            Ui.Click(form, "checkUpdatesToolStripMenuItem");
             // A response ending in "(patch)." shows that the check picked the patch over the full
-            // installer.
-            await Ui.Until(() => Ui.Get<TextBox>(form, "txtResponse").Text.EndsWith("(patch)."));
+            // installer. Start-up already checked against the retargeted feed and left such a
+            // response, so it is blanked before the click; otherwise the wait would pass at once and
+            // the install would race the check the click started.
+            await ClickAndWait(form, "checkUpdatesToolStripMenuItem", Ui.Get<TextBox>(form, "txtResponse"), text => text.EndsWith("(patch)."));
             await Ui.CallAsync(form, "InstallUpdateAsync", false);
 
             // The patch is staged in a folder named after the zip, with `-stage` appended, inside
@@ -430,6 +431,17 @@
         // installs its text as an import would, so only the token itself can cause a refusal.
         DesktopTokenFile.InstallPackageContent(Encoding.ASCII.GetString(DesktopTokenFile.CreatePortablePackage(
             $$"""{"type":"privetix_desktop_token","version":2,"server_url":"{{server.Url}}","api_path":"/api/desktop","user_email":"nobody@example.test","token":"unknown-token"}""")));
+    }
+
+    /// <summary>
+    /// Blanks the watched control, clicks the named menu item and waits until the click has
+    /// written text that passes `done`, so text left by an earlier step cannot end the wait.
+    /// </summary>
+    private static async Task ClickAndWait(Form1 form, string item, Control watched, Func<string, bool> done)
+    {
+        watched.Text = string.Empty;
+        Ui.Click(form, item);
+        await Ui.Until(() => watched.Text.Length > 0 && done(watched.Text));
     }
 
     /// <summary>
